Copying the packed bundles to local storage waits a full frame after every bundle, however small it is. A catalogue full of tiny bundles therefore takes as many frames to finish as it has entries, and the caller waits all that time for its callback although almost nothing is being written. Let small bundles share a frame, limited both by the amount of data and by the number of files, so start-up is shorter without new hitches. A large bundle should still get a frame to itself. Results, their order, the written files and the callback coming after the last write's frame must stay unchanged.

The loop over bundlesToMove loads one TextAsset, hands its bytes to FileIO.WriteToDisk, adds an entry to assetsToRecord and then yields unconditionally. The comment says this spreads the disk writes across frames, which is a fair goal, but the unit is wrong: a frame is charged per bundle, not per amount of work. A bundle of a few kilobytes costs as much waiting as one of several megabytes, and the callback cannot run until every one of those frames has passed.

What I want is a budget per frame. The loop keeps a running count of bytes and bundles written in the current frame and only yields when the next bundle does not fit. Bytes alone are not enough, because opening and closing a file has a price of its own; hundreds of nearly empty bundles would fit under any sensible byte limit and land in a single frame. So there are two limits, 1048576 bytes and 8 bundles, and whichever is reached first ends the frame. The numbers are judgement calls, and named constants make them easy to tune on a slow device.

I considered measuring elapsed time instead. It adapts to the device, but it makes the grouping differ from run to run, and it can only notice a slow write after it has happened. Size is known before the write, so the decision can be made in time. That is also why the check sits between reading the bytes and writing them and not at the end of the loop body: checked afterwards, a 900000-byte bundle could be followed by a huge one in the same frame, which is worse than what happens today. The load of the next bundle may now fall in the frame before its write, which is harmless.

Take 40 bundles of 10000 bytes each. Today that is 40 yields before the callback. With the budget, eight of them, 80000 bytes, go into each frame, so there are five writing frames and five yields in total: four between groups and one before the callback. Now take sizes 600000, 600000, 5000000 and 1000. The second does not fit beside the first, the third exceeds the limit by itself and the fourth finds no room after it, so each gets its own frame and there are four yields, exactly as now.

A bundle larger than the whole budget must not wait forever. The check therefore never reports a frame as spent while nothing has been written in it, so the oversized bundle goes out whole. I compare the next size with the remaining allowance rather than adding the two, because a very large bundle already counted in the frame could otherwise push an int sum over its range. The remainder simply goes negative and the next bundle moves on, even an empty one.

The timing of the callback needs care. A coroutine runs synchronously up to its first yield, so if every bundle fitted into one frame and nothing else yielded, the callback would fire inside CacheLocalBundles before it returned. AssetLibraryAssistant passes a delegate there and has probably never had it run that early with bundles present. One yield after the loop, taken whenever there was at least one bundle, keeps the callback out of the frame of the last write. With an empty catalogue there is no yield today and there will be none, so that case still calls back at once.

The rest stays put. Each file keeps the bundle name plus the suffix, entries are added in loop order, and a missing resource still throws on reading its bytes, which stops the coroutine before the callback. The only difference there is that the failure may surface some frames sooner, since earlier small bundles no longer take a frame each.

A test should pin down the number of yields for the two size sequences above, the exact boundary where a bundle fills the remaining bytes and still shares the frame, and the ninth tiny bundle moving to a new frame. It should also check that a single small bundle does not trigger the callback before the call returns, and that the recorded list comes out in the same order as before.

@@ -21,8 +21,20 @@
         private const string _ASSET_BUNDLE_SUFFIX = ".unity3d";
 
         /// <summary>
+        /// Most bytes that bundles sharing a frame may write to disk in it. A bundle larger than
+        /// this is still written whole, in a frame of its own.
+        /// </summary>
+        private const int _MAX_BYTES_PER_FRAME = 1048576;
+
+        /// <summary>
+        /// Most bundles written in one frame however small they are, as every file has a cost of its own.
+        /// </summary>
+        private const int _MAX_BUNDLES_PER_FRAME = 8;
+
+        /// <summary>
         /// Loop through the bundles recorded in the resource bundle catalogue,
         /// write each of them to disk and collect the names of the assets they contain.
+        /// Small bundles share a frame; the callback waits for the frame after the last write.
         /// </summary>
         /// <param name="callback">Callback function to be invoked once bundle cataloguing has completed successfully.</param>
         public void CacheLocalBundles(Action<List<KeyValuePair<string, string[]>>> callback)
@@ -43,15 +55,31 @@
             // key order.
             List<KeyValuePair<string, string[]>> assetsToRecord = new List<KeyValuePair<string, string[]>>();
 
+            // What has been written to disk since the last yield.
+            int bundlesThisFrame = 0;
+            int bytesThisFrame = 0;
+
             for (int b = 0; b < bundlesToMove.Count; ++b)
             {
                 // The bundle is shipped as a TextAsset so its raw bytes can be copied out
                 // unchanged; a missing resource yields null and the next line throws.
                 TextAsset bundleToMove = Resources.Load<TextAsset>(_BUNDLE_RESOURCES_LOCATION + bundlesToMove[b]);
 
+                byte[] bundleBytes = bundleToMove.bytes;
+
+                // Decided before the write, so a large bundle never lands on top of earlier ones.
+                if (IsFrameSpent(bundlesThisFrame, bytesThisFrame, bundleBytes.Length))
+                {
+                    yield return null;
+                    bundlesThisFrame = 0;
+                    bytesThisFrame = 0;
+                }
+
                 // Written under the bundle name plus the suffix, the same name AssetDeprecation
                 // later checks and deletes.
-                FileIO.WriteToDisk(bundleToMove.bytes, bundlesToMove[b] + _ASSET_BUNDLE_SUFFIX);
+                FileIO.WriteToDisk(bundleBytes, bundlesToMove[b] + _ASSET_BUNDLE_SUFFIX);
+                ++bundlesThisFrame;
+                bytesThisFrame += bundleBytes.Length;
 
                 List<string> newAssets;
                 // A bundle with a null asset list is still recorded, with an empty array, so every
@@ -61,13 +89,26 @@
                     newAssets = new List<string>();
 
                 assetsToRecord.Add(new KeyValuePair<string, string[]>(bundlesToMove[b], newAssets.ToArray()));
-                // Yields one frame per bundle to spread the disk writes across frames.
+            }
+            // Keeps the callback out of the frame of the last write, even if all bundles shared one.
+            if (bundlesToMove.Count > 0)
                 yield return null;
-            }
             // Invoked only after every bundle is written; an exception stops the coroutine and the
             // callback never runs.
             if(callback != null)
                 callback(assetsToRecord);
         }
+
+        /// <summary>
+        /// Whether the next bundle has to wait for a new frame. The first bundle of a frame never does.
+        /// </summary>
+        private static bool IsFrameSpent(int bundlesWritten, int bytesWritten, int nextBytes)
+        {
+            if (bundlesWritten == 0)
+                return false;
+
+            // Compared with the remainder, as the sum of two large bundles could overflow.
+            return bundlesWritten >= _MAX_BUNDLES_PER_FRAME || nextBytes > _MAX_BYTES_PER_FRAME - bytesWritten;
+        }
     }
 }
